With several workbook windows open, the controller keeps no record of which one the user was in last. Closing the active window makes the most recently added window active, even if the user just came from another. Looking up a workbook's window returns the first one added, even when a second window on that workbook is the active one.

The controller should return to the last used window in both cases. Hosts also need to step through the open windows in either direction, flip back to the previously used one, and know whether there is another window to switch to.

The controller knows two things about windows today: the list `windows`, which grows at the end when a window is added, and `activeWindow`, which is simply overwritten on activation. Once `ActivateWindowAsync` has run, whatever was active before is forgotten. Both complaints in the task come from that one gap, because any code that needs "the window the user was in" has only the adding order to consult.

The clearest symptom is in `RemoveWindowAsync`. When the removed window is the active one, the successor is `windows[windows.Count - 1]`, the window added last. Take A, B and C, added and activated in that order, after which the user activates A and then C. Closing C leaves the list as A, B, so B becomes active although the user was in A a moment before. With a record of use, the order before closing is B, A, C, and after C leaves it is B, A, so A becomes active.

The second symptom is in `GetWindowAsync`. It walks the list from the start and returns the first window whose `Workbook()` is the one asked for. If a workbook has windows W1 and W2, added in that order, and W2 is active, a lookup returns W1. One caller uses this method to find the window for a range's workbook, so going to a range probably pulls the user out of the window they are working in. Preferring the last used match gives W2 and leaves the user where they are. A workbook with a single window gets the same window as now.

The cheapest fix would be to reorder `windows` itself, moving a window to the end whenever it is activated. That makes the existing line in `RemoveWindowAsync` correct without touching it, but it spoils stepping. If the list is always sorted by use, going forward from the last position wraps to the window used longest ago, and every step reshuffles the order being walked. Stepping backward is worse: from C in A, B, C it activates B, the list becomes A, C, B, and the next step back returns to C, so A is never reached. Users expect a fixed ring, so I keep `windows` in adding order and put the order of use in a second list, `windowsByUse`.

That second list holds only windows that have actually been active. A window added in the background shouldn't look as if the user had been there, so adding stays as it is. When a closing window has no previously used companion, the choice falls back to the present rule, the last one in `windows`. The lookup by workbook falls back likewise to the first match in the list. Each fallback keeps today's answer wherever there is no history to consult.

When that fallback picks a successor in `RemoveWindowAsync`, the window becomes active without going through `ActivateWindowAsync`, so I record it as used there too. Otherwise a window could be active yet missing from the record, and a later close would pass it over. For a successor that comes from the record this changes nothing, since it already stands last and merely moves to the same position.

I don't want to assume that a window is always added before it is activated, or that nobody activates one that has already been removed. Recording on every activation is simple, but it could leave a window in the record that the controller no longer holds. So the search in `windowsByUse` accepts only windows that are still in `windows`. A window activated first and added afterwards then counts as soon as it is added, and a stale one is never chosen.

Stepping is arithmetic on the adding order. With A, B, C and C active, forward gives (2 + 1) % 3, which is 0, so A; backward from A wraps to index 2, so C. If nothing is active yet, `IndexOf` returns -1: forward then yields index 0, and backward must be handled separately, because plain subtraction would miss the last window. Testing `current > 0` sends both -1 and 0 to the end of the list, which is right in each case.

The query for whether switching is possible asks if any window differs from the active one, not whether the count exceeds one. The two disagree when exactly one window exists and it was never activated; there is something to switch to then, and the step activates it. With a lone active window, or none at all, the step does nothing and doesn't even mark the validator for refresh.

Both switching methods go through `ActivateWindowAsync`, so `activeHost`, the removed flag and the validator state are set exactly as for any other activation. They return the window that is active afterwards, because bringing it to the front is probably the host's work and it needs to know which one to show. Flipping back looks for the last used window other than the active one; doing it twice returns to the start, since each activation moves its window to the end of the record.

I leave one thing alone: `RemoveWindowAsync` changes `activeWindow` without updating `activeHost` or marking the validator. The `activeHostRemoved` flag suggests that this handover is dealt with elsewhere, though that still has to be checked. Only the choice of successor changes here; altering the sequence of activation as well would mix in a different question.

Tests should pin down the A, B, C close described above, and a close with only background windows left, which must still pick the last added. They should look up a workbook with two windows when the second is active, and again when neither has been used, expecting the second and then the first. For stepping I want both wraps, a start with no active window, and repeated backward steps that visit every window. Flipping twice should end where it began, and a removed window must never come back as a successor.

@@ -25,6 +25,8 @@
     private readonly IDialogService dialogs;
     private readonly CommandManager commandManager;
     private readonly List<CellFormat> windows = new List<CellFormat>();
+    // The windows that have been active, the last used at the end; windows keeps the order of adding.
+    private readonly List<CellFormat> windowsByUse = new List<CellFormat>();
     private readonly SelectionEditorBase editor;
     private CellFormat activeWindow;
     private bool promptsOnClose = true;
@@ -81,6 +83,11 @@
 
     internal CellFormat ActiveWindow { get { return activeWindow; } }
 
+    /// <summary>
+    /// True when there is a window other than the active one to switch to.
+    /// </summary>
+    internal bool CanSwitchWindow() { return windows.Exists(window => window != activeWindow); }
+
     internal bool PromptsOnClose() { return promptsOnClose && dialogs != null; }
 
     internal void SetPromptsOnClose(bool value) { promptsOnClose = value; }
@@ -181,6 +188,7 @@
         activeWindow = window;
         activeHost = window.GetHost() as ViewHost;
         activeHostRemoved = false;
+        MarkUsed(window);
         UpdateState();
         return Task.CompletedTask;
     }
@@ -188,8 +196,14 @@
     internal Task RemoveWindowAsync(UiJob job, CellFormat window)
     {
         windows.Remove(window);
+        windowsByUse.Remove(window);
         if (activeWindow == window)
-            activeWindow = windows.Count > 0 ? windows[windows.Count - 1] : null;
+        {
+            // Back to the window used before; without one, to the window added last.
+            activeWindow = FindLastUsed(other => true) ?? (windows.Count > 0 ? windows[windows.Count - 1] : null);
+            if (activeWindow != null)
+                MarkUsed(activeWindow);
+        }
         return Task.CompletedTask;
     }
 
@@ -200,6 +214,50 @@
             await ((WorkbookCloser)this).RefreshAsync(job, window, false);
     }
 
+    /// <summary>
+    /// Activates the next window in the order they were added, or the one before it with backward,
+    /// going round at the ends; returns the window that is active afterwards.
+    /// </summary>
+    internal async Task<CellFormat> ActivateNextWindowAsync(UiJob job, bool backward)
+    {
+        if (CanSwitchWindow())
+        {
+            // Without an active window, current is -1: forward starts at the first, backward at the last.
+            int current = windows.IndexOf(activeWindow);
+            int next = backward
+                ? (current > 0 ? current - 1 : windows.Count - 1)
+                : (current + 1) % windows.Count;
+            await ActivateWindowAsync(job, windows[next]);
+        }
+        return activeWindow;
+    }
+
+    /// <summary>
+    /// Activates the window that was used before the active one, if there is one; returns the
+    /// window that is active afterwards.
+    /// </summary>
+    internal async Task<CellFormat> ActivateLastUsedWindowAsync(UiJob job)
+    {
+        CellFormat previous = FindLastUsed(window => window != activeWindow);
+        if (previous != null)
+            await ActivateWindowAsync(job, previous);
+        return activeWindow;
+    }
+
+    private void MarkUsed(CellFormat window)
+    {
+        windowsByUse.Remove(window);
+        windowsByUse.Add(window);
+    }
+
+    /// <summary>
+    /// The last used of the controller's windows that match; null when none of them was ever active.
+    /// </summary>
+    private CellFormat FindLastUsed(Predicate<CellFormat> match)
+    {
+        return windowsByUse.FindLast(window => windows.Contains(window) && match(window));
+    }
+
     internal Task UpdateWindowAsync(UiJob job, CellFormat window)
     {
         UpdateState();
@@ -207,13 +265,15 @@
     }
 
     /// <summary>
-    /// The window of the workbook; with create, one is made and attached when it has none.
+    /// The window of the workbook, the last used when it has several; with create, one is made and
+    /// attached when it has none.
     /// </summary>
     internal async Task<WorkbookWindow> GetWindowAsync(UiJob job, IWorkbook workbook, bool create)
     {
-        foreach (CellFormat window in windows)
-            if (window.Workbook() == workbook)
-                return (WorkbookWindow)window;
+        Predicate<CellFormat> showsWorkbook = window => window.Workbook() == workbook;
+        CellFormat found = FindLastUsed(showsWorkbook) ?? windows.Find(showsWorkbook);
+        if (found != null)
+            return (WorkbookWindow)found;
         return create ? await ((WorkbookCloser)this).ApplyResultAsync(job, workbook, true) : null;
     }
 
